The approval tests show a member being held until the host answers, but nothing shows that approval is what holds them. A build that asks the host at every table and for every tournament would pass. The states in between are also checked loosely: after a tournament request is withdrawn or rejected, no check covers the member's club chips or the entry count. Please cover the ordinary table and the ordinary tournament, where a member gets in without asking, and tighten the held, withdrawn, rejected and approved checks. Keep every existing check.

The approval tests tell one kind of story: approval is on, the member asks, the host answers. Every assertion about a held request is made where holding is the right answer. They therefore cannot tell a program that holds because the table or tournament asks for it from one that holds everybody. The missing half is a pair of control cases in which nobody is asked.

The second gap is in the tournament case. Once the member withdraws, the present checks on that screen are that `_regist_btn [button]` shows and `_unreg_autho_btn [button]` does not. The rejected screen gets the same two checks. Both look only at buttons, yet a registration also moves club chips and the entry count, and the approved screen already checks those two.

A concrete screen shows the hole. Suppose the withdrawn screen has `_regist_btn [button]`, no `_unreg_autho_btn [button]`, and `_my_club_chips_text "0"`. Under the present lines it passes, although the member has lost the buy-in without being registered. The test's own comment gives the sum as 100 less 90 + 10, so a member who is not in the tournament should read "100". With the tighter check the same screen fails on the missing `_my_club_chips_text "100"`, which points straight at the chips.

The withdrawn screen, the rejected screen and the opening screen of an ordinary tournament all describe the same state: the member may register and nothing has happened to them. I want that state written once, as `AssertMayRegister`, instead of three lists that can drift apart. It keeps the two button checks and adds that the plain unregister button is absent, that the entry count is not "1", and that the chips read "100". The approved screen and the end of the ordinary registration are likewise one state, so `AssertRegistered` holds the three existing checks plus the absence of the held button.

I leave one thing out of `AssertRegistered` on purpose: it does not demand that `_regist_btn [button]` is gone. The present approved check does not say so either, and whether a registered member can still see that button is a question about the view that I would have to check first. For the held screen I add only that `_unreg_btn [button]` is absent, since a held member is not registered. I do not pin the chips or the entries there, because the program may set the buy-in aside while the request waits, and either choice could be legitimate.

At the table, the first request is checked for both halves: the request popup shows and no buy-in opens. The second request, after the rejection, is checked only for the popup coming back. A fault where a repeated request shows the popup and also opens the buy-in would slip through, so the third member screen needs the same absence check on `popup_instantiate_layer_BuyIn(Clone)`.

The host's side has a similar lopsidedness. After the table rejection the host's list is checked to be closed, but after the approval only the message is checked. The tournament's rejection has only the message too. I add the closed-list check in both places. It relies on the list closing once its only request is answered, which the table rejection already demonstrates; the approval probably goes the same way, and that is worth confirming when the tests run.

For the ordinary table I use `ClubWithAGame(server, 1)`, the same table that other tests in the program already start from. The member taps Seat2 and four seconds later the screen must show the buy-in layer and no authorization request. On a program that holds everyone, that first screen would show `popup_instantiate_Buyin_Authorization_Request(Clone)` and the test would fail at once. After buying in, the member's own name and chips must show on the table.

The host matters in that case as well. A member could be let in while the host is still shown a pointless mark, so the host's screen must have neither `_authorizationExclamationObj` nor the authorization list, and must see Seat2 taken. The seat check also stops the absence checks from passing simply because the member never arrived.

Timing needs some care here. The comments put the host at about 18 seconds when it enters the table and the member at about 29. With another 28 seconds the host looks at about 46. The member buys in at about 33, and if its run ended five seconds later it would be gone before the host looks, with the seat possibly freed. So the member waits 20 seconds before its last screen, which puts it at about 53, after the host's.

The ordinary tournament has no such race. A registration does not need the member to stay connected, so the member can finish first and the host can log in afterwards. That keeps the test synchronous and removes one source of flakiness. The host's screen is then checked for the absence of `_autho_exclamation_mark_obj`, which the approval case expects to see beside the button when a request is waiting.

Both tournament cases need the same club, the same tournament and the same joined guest, differing only in one click on `_mtt_panel/_authorized_register`. Copying that long setup would invite the two to diverge, and a control case is only worth something if everything else is equal. I move it into `ClubWithAnMtt`, which takes whether approval is wanted and returns both data directories. With true it issues the same steps in the same order as now, the click still sitting before the last two creation steps; with false that click is simply left out.

I considered turning the approval cases into theories with a flag, since they share so much. The flows differ too much for that: the approved path needs a host acting at fixed moments and three requests, while the ordinary path is a single click and confirm. A flag would fill the body with branches, so separate cases that share setup and state checks read better. The shared members that other tests call, `ClubWithAGame`, `Host` and `Member`, keep their signatures and steps, so `TableHostTests` gets what it gets today.

What the suite should pin down afterwards is fairly compact. Without approval, one tap opens the buy-in and one confirmation registers, with no trace on the host's side. With approval, a request that ends without a yes leaves the member exactly where they began, 100 chips and no entry included, and only a yes takes the buy-in. The cost is two more end-to-end runs, each adding probably a minute or two of waiting, which I think is fair for a rule that decides who may spend club chips.

@@ -18,6 +18,18 @@
                 "click _club_create_game_button_obj", "wait 2", "click _templete_tab", "wait 2",
                 "click _nlh_select_toggle#" + template, "wait 1", "click start_create_button", "wait 4");
             return host;
+        }
+
+        // a guest makes a club (ID 101002), lets members in at once and makes an MTT, its buy-in approval switched on or left
+        // off; a second guest joins the club; returns the data of both
+        private static (string Host, string Member) ClubWithAnMtt(ServerStandIn server, bool approval)
+        {
+            string host = StartRun.NewDataDir(), member = StartRun.NewDataDir();
+            string[] approvalSwitch = approval ? ["click _mtt_panel/_authorized_register"] : [];
+            StartRun.Run(server, host, [.. StartRun.GuestMakesAClub, "click _member_button", "wait 3", "click _applicationTab", "wait 2",
+                "click _autoApproveToggle", "wait 2", .. StartRun.OwnerMakesAnMtt[..^2], .. approvalSwitch, .. StartRun.OwnerMakesAnMtt[^2..]]);
+            StartRun.Run(server, member, StartRun.GuestAsksToJoinClub101002);
+            return (host, member);
         }
 
         // the host logs in again and enters Ring Club's table (the second club of the home list), about 18 s in
@@ -62,12 +74,39 @@
             Assert.DoesNotContain("Buyin_Authorization_Request(Clone)", parts[1]);
             Assert.DoesNotContain("popup_instantiate_layer_BuyIn(Clone)", parts[1]);
             Assert.Contains("popup_instantiate_Buyin_Authorization_Request(Clone)", parts[2]);
+            Assert.DoesNotContain("popup_instantiate_layer_BuyIn(Clone)", parts[2]);
             // approved: the member's table takes the seat and asks for the buy-in; bought in, the member plays
             Assert.Contains("The buy-in request has been approved.", hostParts[3]);
+            Assert.DoesNotContain("popup_instantiate_Buyin_Authorization(Clone)", hostParts[3]);
             Assert.DoesNotContain("Buyin_Authorization_Request(Clone)", parts[3]);
             Assert.Contains("popup_instantiate_layer_BuyIn(Clone)", parts[3]);
             Assert.DoesNotContain("popup_instantiate_layer_BuyIn(Clone)", parts[4]);
             Assert.Contains("_textName \"Player100002\"\n                            _textChips", parts[4]);
+        }
+
+        // no approval: at the plain table the member's sit-down opens the buy-in at once and the member buys in; the host's
+        // tab marks nothing and the host sees the seat taken (the member stays until the host has looked)
+        [Fact]
+        public async Task AtATableWithoutApprovalAMemberSitsDownAndBuysInWithoutAskingTheHost()
+        {
+            using var server = new ServerStandIn();
+            var host = ClubWithAGame(server, 1);
+            var hostRun = Task.Run(() => StartRun.Run(server, host, Host("wait 28", "screen")));
+            var parts = StartRun.Run(server, StartRun.NewDataDir(), Member(
+                "click Seat2/PlayerSeat/PlayerSeat(Clone)/_goEmptyState", "wait 4", "screen",
+                "click _max_btn", "click _confirmButton", "wait 20", "screen")).Split("\n--\n");
+            var hostParts = (await hostRun).Split("\n--\n");
+            Assert.Equal(3, parts.Length);
+            Assert.Equal(2, hostParts.Length);
+            // the buy-in opens without a request; bought in, the member plays
+            Assert.DoesNotContain("popup_instantiate_Buyin_Authorization_Request(Clone)", parts[0]);
+            Assert.Contains("popup_instantiate_layer_BuyIn(Clone)", parts[0]);
+            Assert.DoesNotContain("popup_instantiate_layer_BuyIn(Clone)", parts[1]);
+            Assert.Contains("_textName \"Player100002\"\n                            _textChips", parts[1]);
+            // the host is asked nothing and sees the seat taken
+            Assert.DoesNotContain("_authorizationExclamationObj", hostParts[0]);
+            Assert.DoesNotContain("popup_instantiate_Buyin_Authorization(Clone)", hostParts[0]);
+            Assert.DoesNotContain("_goEmptyState", Seat2(hostParts[0]));
         }
 
         // a club MTT made with buy-in approval on (the creation form's switch): a member's registration is held (the
@@ -79,10 +118,7 @@
         public async Task AMembersTournamentRegistrationWaitsForTheHostWhoRejectsItThenApprovesIt()
         {
             using var server = new ServerStandIn();
-            string host = StartRun.NewDataDir(), member = StartRun.NewDataDir();
-            StartRun.Run(server, host, [.. StartRun.GuestMakesAClub, "click _member_button", "wait 3", "click _applicationTab", "wait 2",
-                "click _autoApproveToggle", "wait 2", .. StartRun.OwnerMakesAnMtt[..^2], "click _mtt_panel/_authorized_register", .. StartRun.OwnerMakesAnMtt[^2..]]);
-            StartRun.Run(server, member, StartRun.GuestAsksToJoinClub101002);
+            var (host, member) = ClubWithAnMtt(server, true);
             var hostRun = Task.Run(() => StartRun.Run(server, host, "wait 10", "click Enter_Club_Button#2", "wait 4", "click _enter_button",
                 "wait 24", "click _autho_btn_obj", "wait 3", "screen", "click _item(Clone)/_rejectButton", "wait 2", "screen",
                 "wait 20", "click _autho_btn_obj", "wait 3", "click _item(Clone)/_acceptButton", "wait 2", "screen"));
@@ -96,19 +132,53 @@
             // held, then withdrawn
             Assert.Contains("_unreg_autho_btn [button]", parts[0]);
             Assert.DoesNotContain("_regist_btn [button]", parts[0]);
-            Assert.Contains("_regist_btn [button]", parts[1]);
-            Assert.DoesNotContain("_unreg_autho_btn [button]", parts[1]);
+            Assert.DoesNotContain("_unreg_btn [button]", parts[0]);
+            AssertMayRegister(parts[1]);
             // the host's information marks the request and its list names the member; rejected, the member may ask again
             Assert.Contains("_autho_btn_obj [button]\n      _autho_exclamation_mark_obj", hostParts[0]);
             Assert.Contains("_nicknameText \"Player100002\"", hostParts[0].Substring(hostParts[0].IndexOf("popup_instantiate_Buyin_Authorization(Clone)")));
             Assert.Contains("The buy-in request has been rejected.", hostParts[1]);
-            Assert.Contains("_regist_btn [button]", parts[2]);
-            Assert.DoesNotContain("_unreg_autho_btn [button]", parts[2]);
-            // approved: registered, one entry
+            Assert.DoesNotContain("popup_instantiate_Buyin_Authorization(Clone)", hostParts[1]);
+            AssertMayRegister(parts[2]);
+            // approved: registered, one entry, the buy-in paid
             Assert.Contains("The buy-in request has been approved.", hostParts[2]);
-            Assert.Contains("_unreg_btn [button]", parts[3]);
-            Assert.Contains("_entries_text \"1\"", parts[3]);
-            Assert.Contains("_my_club_chips_text \"0\"", parts[3]);
+            AssertRegistered(parts[3]);
+        }
+
+        // the same MTT with the approval switch left off: the member's registration is taken at once, and the host, who logs in
+        // afterwards, finds no request marked
+        [Fact]
+        public void AMembersRegistrationForATournamentWithoutApprovalIsTakenAtOnce()
+        {
+            using var server = new ServerStandIn();
+            var (host, member) = ClubWithAnMtt(server, false);
+            var parts = StartRun.Run(server, member, "wait 10", "click Enter_Club_Button#2", "wait 4", "click _enter_button", "wait 3",
+                "screen", "click _regist_btn", "wait 3", "click _confirmButton", "wait 5", "screen").Split("\n--\n");
+            Assert.Equal(3, parts.Length);
+            AssertMayRegister(parts[0]);
+            AssertRegistered(parts[1]);
+            string hostScreen = StartRun.Run(server, host, "wait 10", "click Enter_Club_Button#2", "wait 4", "click _enter_button",
+                "wait 4", "screen");
+            Assert.DoesNotContain("_autho_exclamation_mark_obj", hostScreen);
+        }
+
+        // a member outside the tournament: it may register, nothing is held or entered and its 100 club chips are whole
+        private static void AssertMayRegister(string screen)
+        {
+            Assert.Contains("_regist_btn [button]", screen);
+            Assert.DoesNotContain("_unreg_autho_btn [button]", screen);
+            Assert.DoesNotContain("_unreg_btn [button]", screen);
+            Assert.DoesNotContain("_entries_text \"1\"", screen);
+            Assert.Contains("_my_club_chips_text \"100\"", screen);
+        }
+
+        // a member in the tournament: it may unregister, nothing is held, there is one entry and the buy-in is paid
+        private static void AssertRegistered(string screen)
+        {
+            Assert.Contains("_unreg_btn [button]", screen);
+            Assert.DoesNotContain("_unreg_autho_btn [button]", screen);
+            Assert.Contains("_entries_text \"1\"", screen);
+            Assert.Contains("_my_club_chips_text \"0\"", screen);
         }
 
         // the seat block Seat2 of a screen (up to Seat3)
